The Add button in the update-group dialog greys out without saying why. It stays disabled while the name is empty, while any input is invalid, while no group is picked, or when the picked group has no ID. The user cannot tell which of these applies. The view model should also offer a short, readable reason the view can bind to as a tooltip or status line, under the name AddButtonDisabledReason. The reason should be empty when the button is enabled. It should stay in step with the button's state as the name, selection and validation errors change.

The view model decides whether Add may be used in one boolean getter, IsAddButtonEnalbed. It is true only when four tests pass: GroupName is not null or empty, ValidationErrors holds nothing, _selectGroup is not null, and _selectGroup.ID is not null or empty. The view learns that the answer may have changed from three places. The GroupName setter raises it, the SelectedGroup setter raises it, and On_ErrorList_Changed, the CollectionChanged handler on _ValidationErrors, raises it too. All of that works, but the result is a bare true or false. When it is false, nothing records which of the four tests failed, so the dialog has nothing to show the user.

What I want is a second computed property beside the boolean. It returns an empty string when the button is enabled. Otherwise it returns one sentence naming the first failing test. The view already binds IsEnabled to IsAddButtonEnalbed, so a tooltip or text block can bind to the new property the same way. The name AddButtonDisabledReason is the one the XAML will use, so it is fixed by the task.

The reason walks the tests in the same order the boolean evaluates them: name, errors, selection, ID. An empty name gives "Enter a name for the group." For validation errors I use what WPF already supplies. With exactly one error I show that error's ErrorContent, because a validation rule's message is usually more useful than a generic sentence. If ErrorContent is null I fall back to "Correct the invalid input before adding the group." With several errors I report the count instead of picking one arbitrarily. A null selection gives "Select a group in the list." A selected group with an empty ID gives "The selected group has no ID and cannot be used." Only when every test passes does it return "".

I keep IsAddButtonEnalbed exactly as it is and do not rewrite it in terms of the new string. The boolean is what callers and bindings rely on today, and leaving it alone guarantees its results do not shift. The cost is that the two getters repeat the same four conditions. A test has to pin that they agree: the reason must be empty exactly when the boolean is true, across each single failing condition and the all-pass case.

The other half is notification. A computed property that no one announces goes stale in the view. It would keep showing "Select a group in the list." after the user picks one. Every place that now raises IsAddButtonEnalbed must also raise the new property. Rather than pasting a second OnPropertyChanged line into three spots, I add a small private method, OnAddStateChanged, that raises both names through MemberInfoGetting.GetMemberName, as the file already does. The GroupName setter, the SelectedGroup setter and On_ErrorList_Changed then call that method. The setters keep their own "GroupName" notification, and the SelectedGroup setter keeps raising nothing for itself. If another derived property is added later, there is one place to extend.

OnValidationError needs no code change. It only adds to or removes from ValidationErrors, and the CollectionChanged handler takes care of the rest. Its doc comment says the collection change re-raises IsAddButtonEnalbed, which becomes incomplete, so I mend it to name both properties. The header comment at the top of the file describes the notification rule the same way and gets the same correction.

Here are two concrete cases. First, GroupName "Floor 2", no validation errors, and a selected group whose ID is "". Today IsAddButtonEnalbed is false and nothing more is known. Afterwards IsAddButtonEnalbed is still false, and AddButtonDisabledReason is "The selected group has no ID and cannot be used." Second, GroupName "" with two validation errors and no selection. The boolean is false before and after. The reason is "Enter a name for the group.", because the name test comes first. Once the user types a name, the GroupName setter raises both properties, and the reason becomes "Correct the 2 invalid inputs before adding the group."

There are edge cases to consider. GroupName can be set to null through the setter. string.IsNullOrEmpty covers that in both getters, so the reason is the name message, not an exception. ValidationErrors[0] is read only after the count is known to be exactly one, so there is no index risk. ErrorContent is an object and is formatted with string.Format, which handles any type. Whitespace-only names still count as filled in, as they do in the boolean today. Changing that would alter when the button enables, which is not what this task asks for.

Callers are unaffected. The group management code creates the view model, assigns GroupName and GroupListVM, and later reads SelectedGroup.ID and GroupName. None of those members change signature or behaviour. The extra notification raised when GroupName is assigned before the view is bound goes nowhere and is harmless. The edit dialog that casts its DataContext to this type keeps working as before.

Tests should cover four things. Each of the four failing conditions on its own yields its own message. The single-error case shows the error's content, and the null-content fallback shows the generic sentence. Multiple errors show the count. When everything passes the string is empty while the boolean is true. A further test should subscribe to PropertyChanged and check that setting GroupName, setting SelectedGroup, and adding or removing a validation error each raise AddButtonDisabledReason as well as IsAddButtonEnalbed.

@@ -1,8 +1,8 @@
 /*
- * Holds the name entered for a group and the group chosen in the list, and decides when the Add
- * button may be used. IsAddButtonEnalbed is computed on every read. The GroupName and
- * SelectedGroup setters and every change to ValidationErrors raise its notification so the view
- * re-reads it.
+ * Holds the name entered for a group and the group chosen in the list, decides when the Add
+ * button may be used and explains why it may not. IsAddButtonEnalbed and AddButtonDisabledReason
+ * are computed on every read. The GroupName and SelectedGroup setters and every change to
+ * ValidationErrors raise both notifications so the view re-reads them.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
             {
                 _GroupName = value;
                 OnPropertyChanged("GroupName");
-                OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsAddButtonEnalbed));
+                OnAddStateChanged();
             }
         }
 
@@ -58,7 +58,7 @@
             set
             {
                 _selectGroup = value;
-                OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsAddButtonEnalbed));
+                OnAddStateChanged();
             }
         }
 
@@ -75,6 +75,38 @@
             }
         }
 
+        /// <summary>
+        /// Explains why the Add button is disabled, for use as its tooltip or as a status line.
+        /// Returns an empty string exactly when IsAddButtonEnalbed is true. When several tests fail,
+        /// the first one in the order name, validation errors, selected group, group ID is reported.
+        /// </summary>
+        public string AddButtonDisabledReason
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(GroupName))
+                    return "Enter a name for the group.";
+
+                int errorCount = ValidationErrors.Count();
+                if (errorCount == 1)
+                {
+                    object content = ValidationErrors[0].ErrorContent;
+                    return content == null
+                        ? "Correct the invalid input before adding the group."
+                        : string.Format("Correct the invalid input: {0}", content);
+                }
+                if (errorCount > 1)
+                    return string.Format("Correct the {0} invalid inputs before adding the group.", errorCount);
+
+                if (_selectGroup == null)
+                    return "Select a group in the list.";
+                if (string.IsNullOrEmpty(_selectGroup.ID))
+                    return "The selected group has no ID and cannot be used.";
+
+                return "";
+            }
+        }
+
 
         private ObservableCollection<ValidationError> _ValidationErrors = new ObservableCollection<ValidationError>();
 
@@ -85,7 +117,17 @@
 
         private void On_ErrorList_Changed(object sender, NotifyCollectionChangedEventArgs e)
         {
+            OnAddStateChanged();
+        }
+
+        /// <summary>
+        /// Raises the notifications of every property derived from the name, the selected group
+        /// and the validation errors.
+        /// </summary>
+        private void OnAddStateChanged()
+        {
             OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsAddButtonEnalbed));
+            OnPropertyChanged(MemberInfoGetting.GetMemberName(() => AddButtonDisabledReason));
         }
 
         public ObservableCollection<ValidationError> ValidationErrors
@@ -95,7 +137,7 @@
 
         /// <summary>
         /// Meant for the WPF Validation.Error event; a removed error is taken out again, and the
-        /// resulting collection change re-raises IsAddButtonEnalbed.
+        /// resulting collection change re-raises IsAddButtonEnalbed and AddButtonDisabledReason.
         /// </summary>
         public void OnValidationError(object sender, ValidationErrorEventArgs e)
         {
